Per-theme tuning mistakes are hard to trace in KnightLevelData. When a score getter receives a bad theme index, the IndexOutOfRangeException says nothing about which index or which score was asked for. When a table has an entry too few or too many, nothing is said until a theme happens to read past the end, or ever.

A bad index should still raise IndexOutOfRangeException, but name the getter, the index and the valid range. Creating the object should fail at once if any per-theme table has the wrong length, naming every such table and its length. Values and scores stay as they are.

The class is a set of hand-typed tables indexed by theme, and its own summary states the rule that holds them together: every array except scoreStackAmountData has eight entries, matching the eight rows of scorePerAction. That rule lives only in a comment. Nothing in the class compares the lengths, so a slip while tuning numbers compiles, constructs and runs until some theme reads the missing slot.

The score getters have a related weakness. Each one returns scorePerAction[_themeIndex, n] directly, so a bad theme index surfaces as the runtime's own IndexOutOfRangeException. That exception carries a generic text about array bounds. It does not include the value of _themeIndex, and in a two-dimensional lookup it does not even say whether the row or the column was at fault. The stack trace may give the getter, but the number that matters is lost.

These two faults are easy to confuse. Gameplay code reads tables such as coinGainAmount and bossTimeDuration straight from the public fields with a themeIndex, and it passes the same kind of index to the score getters. When an index exception appears there, either the index is wrong or the table is short, and today both look identical. I want each cause to announce itself separately.

For the getters I route all eight through one private method, ReadScore, which takes the theme index, the column and the getter's name. It compares the index with zero and with the row count of scorePerAction, and throws with a full message when it falls outside. Repeating the comparison in eight bodies would invite the messages to drift apart, while one method keeps each getter a single return that still shows its column number.

I keep the exception type as IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for a bad parameter, but the comment above the getters promises IndexOutOfRangeException, and a caller that catches it today must go on catching it. Only the text gets better. I also do not clamp the index or return zero, because that would hide the mistake I am trying to expose.

With concrete values, GetScoreBeatMonster(0) gives 2 today, the first number of the first row, and it gives 2 afterwards because ReadScore ends in the same lookup. GetScoreBeatMonster(8) throws today with no mention of 8. Afterwards it throws the same type with the text "GetScoreBeatMonster: theme index 8 is outside 0 to 7, the rows of scorePerAction." An index of -1 takes the same path and is reported as -1. The penalty getters behave alike: GetScoreHitBomb(2) is still -5, sign included, which matters because the gameplay code negates that result before subtracting it.

For the table lengths I add a constructor that runs a check once. Field initialisers finish before a constructor body starts, so every table is filled by the time the check looks at it. The constructor takes no arguments, so the existing new KnightLevelData() call in the gameplay code keeps compiling and meaning the same thing. With the tables as they stand the check finds nothing and construction succeeds.

The expected length comes from scorePerAction.GetLength(0) and not from a literal eight. The summary already treats those rows as the reference, and a fixed number would become one more thing to forget when a ninth theme arrives. If someone adds a ninth row there and nothing else, the check lists every other per-theme table as having 8 where 9 are needed, which is a handy to-do list for the person adding the theme.

Take spawnHeartOffsetDistance, which runs from 20 to 55 in eight entries. If the 55 were dropped by accident, today the object is built without complaint and the fault shows only when something asks for index 7. After the change, construction throws an InvalidOperationException that says every per-theme table needs 8 entries and that spawnHeartOffsetDistance has 7. An extra entry is worse today, since a ninth value is simply never reached and a value inserted in the middle shifts later themes silently. I therefore test for inequality, not just for shortness.

I collect all the mismatches before throwing, so one run reports them all. Stopping at the first would make someone who changed several tables fix them one start at a time. The tables are a mix of int, float and string arrays, and taking System.Array as the parameter type covers all three through its Length without generic helpers or overloads. The list and the array type are why I bring in System and System.Collections.Generic.

I did consider writing a warning to a log and carrying on. These lines use no logging facility, and a message sent to the standard trace listeners may well go unread in a game build. A wrong length is a programming error in constants, identical on every run, so failing at creation is the surest way to be seen by the person who made it. The cost is that one bad table blocks the whole game and not just one theme, which I think is right for a mistake that the first launch after tuning will reveal.

Two things stay outside the check on purpose. scoreStackAmountData has four entries and is not a per-theme table, so I leave it out and say so in its comment, otherwise a later reader may take the omission for an oversight. The other is direct reads of the public arrays with a bad index: those still raise the runtime's plain exception, since a field cannot intercept its own indexing. Turning the fields into something else could break callers. Still, once the lengths are verified at creation, such an exception points to the index, unless someone has replaced an array afterwards.

The table names in the check are plain strings. The nameof operator would follow a rename, but it needs a newer language version than I can assume for this project, and a failed build would be a poor price for a diagnostic. The names sit beside the fields they describe in the same call, so a mismatch is easy to notice. A new per-theme table has to be given its own call too, and the class summary now mentions that construction checks the lengths.

A test should pin down four things. Constructing the object with the present data succeeds. Each getter returns its column for the first and last theme, for instance 2 from GetScoreBeatMonster(0). For -1 and 8, every getter throws IndexOutOfRangeException whose message holds its own name and the index passed. The length failure is harder to reach from outside because the check runs only in the constructor, so I would verify it by temporarily shortening two tables and confirming that both names appear in the one message.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Per-theme tuning tables for coins, hearts, energy, bosses, scoring and spawn distances. Every
 /// array except scoreStackAmountData has eight entries, matching the eight rows of scorePerAction
-/// that the getters read.
+/// that the getters read. The constructor checks these lengths and names each table that is off.
 /// </summary>
 public class KnightLevelData {
 	public int[] coinGainAmount = {
@@ -76,6 +79,7 @@
 	/// <summary>
 	/// Rows are theme indices 0–7 and columns are actions; e.g. row 3 gives 4 for beating a
 	/// monster, 2 for breaking a brick wall and −6 for hitting a gate.
+	/// The number of rows is the length that every per-theme table is checked against.
 	/// </summary>
 	private int[,] scorePerAction = {
 			{
@@ -98,7 +102,8 @@
 	};
 
 	/// <summary>
-	/// Four entries, unlike the eight-entry tables.
+	/// Four entries, unlike the eight-entry tables. It is not indexed by theme, so the length
+	/// check at construction leaves it out.
 	/// </summary>
 	public int[] scoreStackAmountData = {
 			100,250,450,700
@@ -127,36 +132,99 @@
 	public int[] spawnHeartOffsetDistance = {
 			20,25,30,35,40,45,50,55
 		};
+
+	/// <summary>
+	/// Checks the hand-typed tables once, so that a missing or extra entry is reported at creation
+	/// and not by the theme that first reads past the end.
+	/// </summary>
+	public KnightLevelData() {
+		CheckTableLengths();
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every per-theme table whose length differs from
+	/// the number of rows in scorePerAction. A new per-theme table needs its own call here.
+	/// </summary>
+	private void CheckTableLengths() {
+		int themeCount = scorePerAction.GetLength(0);
+		List<string> problems = new List<string>();
+
+		CheckLength(problems, "coinGainAmount", coinGainAmount, themeCount);
+		CheckLength(problems, "coinPropabilityData", coinPropabilityData, themeCount);
+		CheckLength(problems, "heartPropabilityData", heartPropabilityData, themeCount);
+		CheckLength(problems, "townNames", townNames, themeCount);
+		CheckLength(problems, "energyGainPerObstacleData", energyGainPerObstacleData, themeCount);
+		CheckLength(problems, "energyDrainPerObstacleData", energyDrainPerObstacleData, themeCount);
+		CheckLength(problems, "energyGainSandClockData", energyGainSandClockData, themeCount);
+		CheckLength(problems, "energyGainBossData", energyGainBossData, themeCount);
+		CheckLength(problems, "triggerMiniBossDistance", triggerMiniBossDistance, themeCount);
+		CheckLength(problems, "bossTimeDuration", bossTimeDuration, themeCount);
+		CheckLength(problems, "playerAttackPower", playerAttackPower, themeCount);
+		CheckLength(problems, "bossAttackPower", bossAttackPower, themeCount);
+		CheckLength(problems, "bossMaxScore", bossMaxScore, themeCount);
+		CheckLength(problems, "bossTimeLeftScore", bossTimeLeftScore, themeCount);
+		CheckLength(problems, "energyDrainRateData", energyDrainRateData, themeCount);
+		CheckLength(problems, "spawnHammerDistance", spawnHammerDistance, themeCount);
+		CheckLength(problems, "spawnBerserkDistance", spawnBerserkDistance, themeCount);
+		CheckLength(problems, "spawnHeartDistance", spawnHeartDistance, themeCount);
+		CheckLength(problems, "spawnHammerOffsetDistance", spawnHammerOffsetDistance, themeCount);
+		CheckLength(problems, "spawnBerserkOffsetDistance", spawnBerserkOffsetDistance, themeCount);
+		CheckLength(problems, "spawnHeartOffsetDistance", spawnHeartOffsetDistance, themeCount);
+
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("KnightLevelData: every per-theme table needs " + themeCount
+				+ " entries, one per row of scorePerAction: " + string.Join(", ", problems.ToArray()));
+		}
+	}
+
+	private static void CheckLength(List<string> _problems, string _tableName, Array _table, int _expectedLength) {
+		if (_table.Length != _expectedLength) {
+			_problems.Add(_tableName + " has " + _table.Length);
+		}
+	}
 	
 	/// <summary>
 	/// Each getter reads one fixed column; a theme index outside 0–7 throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public int GetScoreBeatMonster(int _themeIndex) {
-		return scorePerAction[_themeIndex, 0];
+		return ReadScore(_themeIndex, 0, "GetScoreBeatMonster");
 	}
 	public int GetScoreBeatMonsterBehindBrickWall(int _themeIndex) {
-		return scorePerAction[_themeIndex, 1];
+		return ReadScore(_themeIndex, 1, "GetScoreBeatMonsterBehindBrickWall");
 	}
 	public int GetScoreBreakBrickWall(int _themeIndex) {
-		return scorePerAction[_themeIndex, 2];
+		return ReadScore(_themeIndex, 2, "GetScoreBreakBrickWall");
 	}
 	public int GetScoreBeatMonsterBehindWoodWall(int _themeIndex) {
-		return scorePerAction[_themeIndex, 3];
+		return ReadScore(_themeIndex, 3, "GetScoreBeatMonsterBehindWoodWall");
 	}
 	public int GetScoreBreakWoodWall(int _themeIndex) {
-		return scorePerAction[_themeIndex, 4];
+		return ReadScore(_themeIndex, 4, "GetScoreBreakWoodWall");
 	}
 	public int GetScoreBeatMonsterShield(int _themeIndex) {
-		return scorePerAction[_themeIndex, 5];
+		return ReadScore(_themeIndex, 5, "GetScoreBeatMonsterShield");
 	}
 	/// <summary>
 	/// Penalty columns hold negatives, e.g. GetScoreHitBomb(2) returns −5.
 	/// </summary>
 	public int GetScoreHitBomb(int _themeIndex) {
-		return scorePerAction[_themeIndex, 7];
+		return ReadScore(_themeIndex, 7, "GetScoreHitBomb");
 	}
 	public int GetScoreHitGate(int _themeIndex) {
-		return scorePerAction[_themeIndex, 8];
+		return ReadScore(_themeIndex, 8, "GetScoreHitGate");
+	}
+
+	/// <summary>
+	/// Looks up one score. A bad theme index is reported with the getter that received it, the
+	/// index itself and the valid range.
+	/// </summary>
+	private int ReadScore(int _themeIndex, int _column, string _getterName) {
+		int themeCount = scorePerAction.GetLength(0);
+		if (_themeIndex < 0 || _themeIndex >= themeCount) {
+			throw new IndexOutOfRangeException(_getterName + ": theme index " + _themeIndex
+				+ " is outside 0 to " + (themeCount - 1) + ", the rows of scorePerAction.");
+		}
+		return scorePerAction[_themeIndex, _column];
 	}
 }
